On the regions screen, a mistyped product price can silently become a different one. Leaving a price box that is empty or holds text such as "abc" turns it into zero, and saving then stores that zero. "350.50" is taken as 35050, and negative prices are accepted.

A price that cannot be understood, is missing or is negative should stay as typed, be visibly marked with the reason, and never be saved. A point followed by at most two digits should count as the decimal separator. Usual entries such as "1.234,50", and a deliberate zero, must keep working.

The trouble starts in txtPreco_Leave. It parses the box with decimal.TryParse under the pt-BR culture and, when that fails, formats 0 in place of what was typed. The comment above it even describes this: "abc" becomes a formatted 0. As display tidying it looks harmless, but the box is also the source of the value that gets saved.

btnSalvarPreco_Click has its own check, with a warning asking for both prices when either fails to parse. An ordinary button takes the focus when it is clicked, so the Leave handler of the box being edited runs before the click handler. By then "abc" has already become a formatted zero, the check passes, and zero goes into n_preco_custo or n_preco_venda. The warning is only reachable when the save runs without the box losing focus.

The second fault is in the parsing itself. NumberStyles.Number allows thousands separators, and in pt-BR that separator is the point. The .NET parser does not check that groups have three digits, so "350.50" is read as 35050. Both the Leave handler and the save handler parse this way, so neither catches the other's misreading. Someone used to a point for decimals, or with a numeric keypad that produces one, gets a price a hundred times too high.

The same style also allows a sign, so "-5" is read as -5 and saved. A negative cost or sale price makes no sense in a price table, and since I am deciding what counts as a price here, this is the place to refuse it. Zero is different: somebody may mean it, so a typed "0" stays valid. Only a zero invented by the form has to go.

The smallest fix would be to leave the text alone in txtPreco_Leave when TryParse fails. That makes the existing warning reachable but does nothing for "350.50", which parses successfully. Dropping AllowThousands from the style would break "1.234,50", a perfectly normal pt-BR entry and probably also what the formatter writes into the box for larger prices. So I want one reading rule that checks the shape of the text first and then lets TryParse do the conversion, used by both handlers so that they cannot disagree.

The rule has two accepted shapes. The first is the pt-BR one: plain digits, or groups of exactly three digits separated by points, with an optional comma and decimals. The second is digits, a single point and at most two digits after it. A thousands group always has three digits, so in that second shape the point can only be a decimal separator, and I swap it for a comma before parsing. Anything else is refused.

"1.234" is the one truly ambiguous entry, and I keep the pt-BR reading: it is 1234 today and remains 1234. "0.500" is a close relative, read as 500 today. No grouped number starts with a zero, so the first group must begin with 1 to 9, and "0.500" is refused instead of guessed at. "1.23,45", which today gives 123.45, is refused too because its groups are malformed. Partial forms that parse now, such as "350," and ",50", still pass, and "350." still gives 350.

Following two inputs through: with "abc", the present Leave handler writes a formatted 0 and the save then sends 0. Under the new rule the text stays "abc", the box is marked, and the save stops with the warning. With "350.50", the present handler formats 35050; the new one reads 350.50 and formats that. "1.234,50" gives 1234.50 either way, and an ordinary "350,00" gives 350.

Leaving bad text in the box without any signal would be confusing, and a dialog on every loss of focus would be worse, since the user may just be moving to another product. A Windows Forms ErrorProvider suits this: it puts an icon beside the box, with the reason as its tooltip, and leaves the box's colours alone. I separate three reasons, a missing price, a negative one and a badly written one, because each calls for a different correction. The dialog on save keeps its present text.

The mark must not outlive the text it describes. mostraPrecoSelecionado fills both boxes from the selected price, or empties them when there is none, so it is the natural place to clear the marks. Within a box, the mark goes away as soon as the text is read successfully, either on leaving or on saving. The provider is not built by the designer, so the constructor ties its disposal to the form's own Disposed event.

The boxes are empty when no price is selected. Tabbing through one then turns it into a formatted 0 today, and marking it as missing would be just as wrong, since there is no product for it to belong to. In that case the Leave handler does nothing. With a product selected, an empty box is marked, and saving is refused.

On saving I read both boxes before deciding, instead of chaining the two reads with a short-circuiting or. If both are wrong, both get a mark at once. After the warning, the focus goes to the first invalid box, cost before sale, with its text selected, so the user can type over it straight away. Nothing is written into the ProdutoRegiao on that path, because the handler returns first, as it does now.

TryParse still has the final say after the shape check. A lone comma fits the pattern but holds no digits, and a long enough run of digits fits it but overflows decimal; both fail the conversion and get the badly-written message. A price already stored as negative would be displayed and then refused on saving until it is corrected, which I think is right. An explicit plus sign is accepted today and will no longer be; nobody needs it in a price. I also take it that the formatter writes pt-BR text, which still has to be confirmed, since its output is read back on saving.

The handler names and the parameterless constructor stay as they are: the main form creates this screen with no arguments, and ProdutoTests opens it by naming its load handler. Tests should pin down that "abc" survives a Leave and that a following save leaves the stored price alone, that "350.50" is saved as 350.50, that "1.234,50" and "1.234" give 1234.50 and 1234, and that "-5" and an empty box are refused while "0" is accepted. One more should check that selecting another price clears the mark. Since the save shows a dialog when it refuses, those cases need whatever means the tests have for handling warnings.

@@ -5,7 +5,8 @@
  * tries to keep the previously selected price and fills the price boxes. `regiaoOriginal` carries
  * the region being inserted or edited from `btnNovo_Click` or `editar` to `btnOK_Click`. Price
  * actions write into the selected `ProdutoRegiao` and reload afterwards, so the table shows the
- * stored values even after a failed call.
+ * stored values even after a failed call. Text that does not read as a price is never sent: the box
+ * keeps what was typed and stays marked until it is corrected or the boxes are filled again.
  */
 using Marmoraria.dao;
 using Marmoraria.dao.Filtro;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Marmore.forms.cruds
@@ -27,6 +29,22 @@
         /// One shared culture for parsing and formatting price text, so "350,00" reads as 350.
         /// </summary>
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
+        /// <summary>
+        /// Price text in the pt-BR form: plain digits or groups of exactly three digits, then an
+        /// optional comma with decimals. The parser alone does not check the size of the groups,
+        /// so it would read "350.50" as 35050.
+        /// </summary>
+        private static readonly Regex formatoPreco = new Regex(@"^([0-9]*|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]*)?$");
+        /// <summary>
+        /// A single point with at most two digits after it. A thousands group has three digits, so
+        /// here the point can only be a decimal separator.
+        /// </summary>
+        private static readonly Regex formatoPontoDecimal = new Regex(@"^[0-9]*\.[0-9]{0,2}$");
+        private const string msgPrecoInvalido = "Preço inválido. Use a vírgula para os centavos (ex.: 350,00).";
+        /// <summary>
+        /// Shows an icon beside a price box whose text cannot be used, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider erroPreco = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         List<Regiao> listaRegioes = new List<Regiao>();
         List<ProdutoRegiao> listaPrecos = new List<ProdutoRegiao>();
         /// <summary>
@@ -38,6 +56,8 @@
         public frmCadastraRegiao()
         {
             InitializeComponent();
+            // The designer does not know this component, so it is released together with the form.
+            Disposed += delegate { erroPreco.Dispose(); };
             tbctrlDados.SelectedTab = tbpgListaConsulta;
         }
 
@@ -259,6 +279,8 @@
             txtPrecoCusto.Text = preco == null ? "" : Utils.formataValorRealSemSimbolo(preco.n_preco_custo);
             txtPrecoVenda.Text = preco == null ? "" : Utils.formataValorRealSemSimbolo(preco.n_preco_venda);
             btnSalvarPreco.Enabled = btnRemoverPreco.Enabled = preco != null;
+            // The boxes were just refilled, so a mark left by earlier typing no longer applies.
+            erroPreco.Clear();
         }
 
         private void lvDados_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,13 +320,53 @@
             carregaPrecos();
         }
 
+        /// <summary>
+        /// Reads a typed price. Returns null when `valor` holds the price, or the reason to show
+        /// to the user when the text cannot be used.
+        /// </summary>
+        private static string lerPreco(string texto, out decimal valor)
+        {
+            valor = 0;
+            string limpo = texto.Trim();
+            if (limpo.Length == 0) return "Informe o preço.";
+            if (limpo[0] == '-') return "O preço não pode ser negativo.";
+            if (formatoPontoDecimal.IsMatch(limpo))
+            {
+                // "350.50" means 350,50. "1.234" does not get here and keeps its pt-BR meaning,
+                // 1234.
+                limpo = limpo.Replace('.', ',');
+            }
+            else if (!formatoPreco.IsMatch(limpo))
+            {
+                return msgPrecoInvalido;
+            }
+            // The parser still refuses what the patterns let through: a separator without any
+            // digit and a number too large for a decimal.
+            return decimal.TryParse(limpo, NumberStyles.Number, ptBR, out valor) ? null : msgPrecoInvalido;
+        }
+
+        /// <summary>
+        /// Reads the price of one box and updates its mark: the reason when the text is refused,
+        /// no mark when it is accepted. The text itself is not changed.
+        /// </summary>
+        private bool validaPreco(TextBox txt, out decimal valor)
+        {
+            string erro = lerPreco(txt.Text, out valor);
+            // An empty message removes the icon.
+            erroPreco.SetError(txt, erro ?? string.Empty);
+            return erro == null;
+        }
+
         private void txtPreco_Leave(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
             decimal valor;
+            // With no selected price the boxes are empty on purpose, so nothing is missing.
+            if (txt.Text.Trim().Length == 0 && precoSelecionado() == null) return;
             // Normalizes the text when the box loses focus. "1234,5" becomes the formatted
-            // 1234.50, while unparsable text such as "abc" becomes a formatted 0.
-            txt.Text = Utils.formataValorRealSemSimbolo(decimal.TryParse(txt.Text, NumberStyles.Number, ptBR, out valor) ? valor : 0);
+            // 1234.50, while text such as "abc" stays as typed and is marked. Replacing it with 0
+            // would let the save store a price nobody typed.
+            if (validaPreco(txt, out valor)) txt.Text = Utils.formataValorRealSemSimbolo(valor);
         }
 
         private void btnSalvarPreco_Click(object sender, EventArgs e)
@@ -312,10 +374,17 @@
             ProdutoRegiao preco = precoSelecionado();
             decimal custo, venda;
             if (preco == null) return;
-            // Both prices must parse with the pt-BR culture, or nothing is sent.
-            if (!decimal.TryParse(txtPrecoCusto.Text, NumberStyles.Number, ptBR, out custo) || !decimal.TryParse(txtPrecoVenda.Text, NumberStyles.Number, ptBR, out venda))
+            // Both prices must be valid, or nothing is sent. Both boxes are read before deciding,
+            // so that each invalid one gets its mark.
+            bool custoValido = validaPreco(txtPrecoCusto, out custo);
+            bool vendaValida = validaPreco(txtPrecoVenda, out venda);
+            if (!custoValido || !vendaValida)
             {
                 Utils.showWarning("Informe o preço de custo e o preço de venda (ex.: 350,00).");
+                // Takes the user to the first invalid box, with the text ready to be typed over.
+                TextBox invalido = custoValido ? txtPrecoVenda : txtPrecoCusto;
+                invalido.Focus();
+                invalido.SelectAll();
                 return;
             }
             // The new prices are written into the listed object before the call; the reload that
